In the two invoice header lists, the defaults for empty optional fields are hard to read. Each local is first given a placeholder and then conditionally overwritten several lines further down, so a field's rule is split in two. Each field's default and its source value should read as one rule, with every row coming out exactly as it does today, including the ind_ie_dest difference between the lists.

Both loops prepare their optional fields in two passes. First they declare crt as -1 and email, dest_fone and inscricao_municipal as empty strings; then a run of if statements overwrites each one when the matching field on c is not null or empty. ListaNFeEntradaAno does the same for ind_ie_dest, starting from 1. To learn what happens to one field, I have to pair a declaration with a condition several lines below it, and the order of the two groups does not even match: crt is declared first but tested after the three text fields.

For the three text fields the test does more work than the result needs. The default is the empty string, so an empty source value gives the same result whether it is skipped or copied. Only null needs replacing, and the null-coalescing operator says exactly that. With c.email null, the present lines leave email at "" and the new expression also gives "". With c.email already "", the present lines skip the assignment and keep "", while the new one takes the source value, which is "" too. Any other text passes through in both.

The two integers are different, and I must not treat them the same way. Their defaults are -1 and 1, and an empty string has to reach those values rather than Aux.StringToInt, so the IsNullOrEmpty test stays, as the condition of a conditional expression. A crt of "" gives -1 now and afterwards, and a crt of "3" gives whatever Aux.StringToInt("3") returns in both. An empty ind_ie_dest in ListaNFeEntradaAno still gives 1, and the conversion is still called only for a non-empty value. One comment says that an empty crt "stays" -1, which describes the overwrite style, so its wording has to follow.

I considered moving the whole preparation into one method shared by both lists, since the blocks look nearly identical. The comment above the second block stops me: there ind_ie_dest gets no default and an empty value goes straight to Aux.StringToInt. Sharing everything would either erase that difference or need a switch to preserve it, and a helper for the text fields alone would only wrap an operator the language already has. Keeping the expressions in place leaves the difference plain to see, and the local names stay, so the constructor arguments need no change.

SelectNFeXmlEntrada awaits both methods and keeps the collections they return, so the contents of each row are what must hold. A test should feed each list a row with null, empty and filled values for the three text fields and for crt, and expect "", "" and the text, or -1, -1 and the converted number. It should also pin an empty ind_ie_dest in ListaNFeEntradaAno to 1, and check separately that the other list still passes that value to the converter.

@@ -70,22 +70,12 @@
                         // Per-row defaults used when a field is null or empty: crt -1, ind_ie_dest
                         // 1, and empty strings for email, dest_fone and inscricao_municipal, so
                         // the constructor never receives null for these five. For example, crt ""
-                        // stays -1, while crt "3" becomes Aux.StringToInt("3").
-                        int crt = -1;
-                        int ind_ie_dest = 1;
-                        string email = "";
-                        string dest_fone = "";
-                        string inscricao_municipal = "";
-                        if (!String.IsNullOrEmpty(c.email))
-                            email = c.email;
-                        if (!String.IsNullOrEmpty(c.dest_fone))
-                            dest_fone = c.dest_fone;
-                        if (!String.IsNullOrEmpty(c.inscricao_municipal))
-                            inscricao_municipal = c.inscricao_municipal;
-                        if (!String.IsNullOrEmpty(c.crt))
-                            crt = Aux.StringToInt(c.crt);
-                        if (!String.IsNullOrEmpty(c.ind_ie_dest))
-                            ind_ie_dest = Aux.StringToInt(c.ind_ie_dest);
+                        // gives -1, while crt "3" becomes Aux.StringToInt("3").
+                        int crt = String.IsNullOrEmpty(c.crt) ? -1 : Aux.StringToInt(c.crt);
+                        int ind_ie_dest = String.IsNullOrEmpty(c.ind_ie_dest) ? 1 : Aux.StringToInt(c.ind_ie_dest);
+                        string email = c.email ?? "";
+                        string dest_fone = c.dest_fone ?? "";
+                        string inscricao_municipal = c.inscricao_municipal ?? "";
 
                         // Ids and codcidade go through StringToInt, and num_nfe goes through
                         // StringToInt and is then cast to uint. cancelado becomes a bool, tot_vnf
@@ -293,18 +283,10 @@
                         // inscricao_municipal. ind_ie_dest gets no default, unlike
                         // ListaNFeEntradaAno: an empty value goes straight to Aux.StringToInt,
                         // where the other list would use 1.
-                        int crt = -1;
-                        string email = "";
-                        string dest_fone = "";
-                        string inscricao_municipal = "";
-                        if (!String.IsNullOrEmpty(c.email))
-                            email = c.email;
-                        if (!String.IsNullOrEmpty(c.dest_fone))
-                            dest_fone = c.dest_fone;
-                        if (!String.IsNullOrEmpty(c.inscricao_municipal))
-                            inscricao_municipal = c.inscricao_municipal;
-                        if (!String.IsNullOrEmpty(c.crt))
-                            crt = Aux.StringToInt(c.crt);
+                        int crt = String.IsNullOrEmpty(c.crt) ? -1 : Aux.StringToInt(c.crt);
+                        string email = c.email ?? "";
+                        string dest_fone = c.dest_fone ?? "";
+                        string inscricao_municipal = c.inscricao_municipal ?? "";
 
                         // Built with the same argument order as in ListaNFeEntradaAno; change both
                         // lists together if the constructor changes.
